A burst always runs at up to four photos per second and ends itself after about ten photos. An app that wants a short three-shot burst, or a faster or longer one, cannot ask for it. Let callers choose both the rate and the number of photos, and let them see the rate really in use when the device cannot keep up. Reject zero for either. A burst should deliver no more photos than its length and announce its end only once, even if further photos still arrive. Callers that choose nothing keep four per second and ten photos.

The length and speed of a burst are fixed by two private constants. FRAME_RATE is 4 and FRAME_MAX_INDEX is 2 * 4 + 1, which is 9. The first one feeds the rate limit on the photo sequence control during initialization, and the second one decides in the photo handler when the lens stops itself. Nothing public touches either, so the only burst anyone can take is ten photos at no more than four per second.

That is a sensible default but a poor only choice. An action shot may want as many photos per second as the device can manage, while an app that merges a few exposures only needs three and has to sit through the other seven. The lens already has one public switch, ThumbnailCaptureEnabled, set on the instance before initialization, so there is a natural model for how further choices should look.

I want two settable values, PhotosPerSecond and FrameCount, with defaults of 4 and 10. I prefer a count over exposing the last index, because "ten photos" is what a caller thinks in, and the off-by-one between 9 and 10 is something the present comment has to explain at length. The default count can still be written in terms of the default rate, as twice the rate plus two, so the relationship behind the old number survives.

I considered deriving the count from the rate, so that a faster burst keeps roughly the same duration. That would make one setting silently change the other, and the order of assignments would start to matter. Keeping them independent is easier to reason about: a caller who wants a certain duration can multiply. For the same reason I leave out a duration setting, since the handler counts photos and has no clock.

Constructor parameters would be another way in. The lens factory creates the lens with only the camera, and that call must go on compiling and yielding the same defaults. Properties leave the constructor alone entirely and sit beside the existing thumbnail switch, so I go with those.

The two values are read at different moments, and the documentation has to say so. The rate goes to the control before the sequence is prepared, so it only counts if it is set before InitializeAsync. The count is purely our own bookkeeping, so it can be chosen afresh before every StartCapturingAsync without preparing anything again.

Changing the count while a burst is running needs care. If the handler read the property directly, lowering it from 10 to 3 after five photos would skip past the stopping index, and with an equality test the burst would never end by itself. So I copy the value into a separate field when the burst starts, inside the lock that already resets the index. The handler reads that copy in the same locked step in which it takes its index, so both always belong to the same burst.

The device has the last word on speed. Today the limit is the smaller of 4 and the control's maximum, and the same rule should apply to the requested value. If the maximum is 5, the present code sets 4; with a request of 8 the new code sets 5, and with no request it still sets 4. If the maximum is 3, the default gives 3 both before and after. Rejecting a request above the maximum would be harsher than the present behaviour and would force callers to probe hardware first.

Capping silently does have a cost once the rate is a caller's choice: someone who asks for 8 and gets 5 would misjudge how long the burst takes. I therefore keep the capped value readable as ActualPhotosPerSecond. It is a float because the minimum is taken against the control's own maximum, and it stays 0 until initialization has set it, which is an honest answer for a lens that has not met its device yet.

The end of the burst is where a chosen length shows a weakness in the present code. The handler stops when the index is greater than or equal to 9, but it raises the events first and for every photo. If one more photo arrives before the stop completes, it gets index 10, is delivered as an eleventh photo, requests a second stop and announces the end again. With ten photos that is easy to overlook; with a requested three, a fourth photo is plainly wrong.

So photos at or past the burst's length should not be delivered at all. With a length of 3, indices 0, 1 and 2 go out, index 2 equals the length minus one and triggers the stop, and index 3 is dropped. With the default of 10, index 9 still triggers the stop, and index 10 is now dropped where today it reaches subscribers. Since the counter gives each photo its own index, exactly one photo in a burst can match the last index, and the end is announced once. This is a difference existing subscribers could notice, but only for photos beyond the tenth.

A dropped photo still carries its streams. Nobody downstream will ever receive them, so nobody else can release them, and full-size images are not something to leave to the garbage collector in the middle of a burst. The handler should dispose the thumbnail and the frame itself, checking each for null just as the existing lines do before reading their sizes. Photos that are delivered keep their streams untouched, because those belong to the subscribers.

Zero makes no sense for either value. A zero count would make the length minus one wrap around on an unsigned type and would drop every photo without ever stopping, and a zero rate asks for a sequence that takes nothing. Both setters should throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later in a callback. A count of 1 is valid: index 0 is both the first and the last photo, so it is delivered and the stop follows straight away.

Tests should pin the defaults of 4 and 10, the rejection of zero, and the capping in both directions. For the handler, a fake sequence would be ideal but the platform type probably cannot be constructed, so a device check has to cover it: lengths of 1, 3 and 10 each give that many frame events with consecutive indices and a single stopped event. A further case should change the count during a burst and confirm that the running burst keeps its length while the next one takes the new value.

@@ -15,22 +15,80 @@
     public class BurstLens : PhotoLens
     {
         /// <summary>
-        /// With 4 photos per second, FRAME_MAX_INDEX is 2 * 4 + 1 = 9. Indices 0 through 9 are
-        /// delivered before the burst stops itself, which is about ten photos, or roughly two and a
-        /// half seconds at the full rate.
-        /// </summary>
-        private const uint FRAME_RATE = 4;
-        private const uint FRAME_MAX_INDEX = (2 * FRAME_RATE) + 1;
+        /// Defaults used until a caller picks other values. With 4 photos per second the frame
+        /// count is 2 * 4 + 2 = 10, so indices 0 through 9 are delivered before the burst stops
+        /// itself, which takes roughly two and a half seconds at the full rate.
+        /// </summary>
+        private const uint DEFAULT_PHOTOS_PER_SECOND = 4;
+        private const uint DEFAULT_FRAME_COUNT = (2 * DEFAULT_PHOTOS_PER_SECOND) + 2;
         private LowLagPhotoSequenceCapture m_llps;
 
         private uint m_index = 0;
 
+        // Requested values, see PhotosPerSecond and FrameCount.
+        private uint m_photosPerSecond = DEFAULT_PHOTOS_PER_SECOND;
+        private uint m_frameCount = DEFAULT_FRAME_COUNT;
+
+        // Length of the burst in progress. Copied from FrameCount when the burst starts and
+        // guarded by m_mutex together with m_index.
+        private uint m_burstFrameCount = DEFAULT_FRAME_COUNT;
+
         private object m_mutex = new object();
 
 
         public event EventHandler<Frame> ThumbnailCaptured;
 
         public bool ThumbnailCaptureEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the requested number of photos per second. The default is 4.
+        /// </summary>
+        /// <remarks>
+        /// The value is applied by InitializeAsync, so it must be set before that call. A device
+        /// that is slower than requested runs at its own maximum, see ActualPhotosPerSecond.
+        /// </remarks>
+        public uint PhotosPerSecond
+        {
+            get
+            {
+                return m_photosPerSecond;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "At least one photo per second is required.");
+
+                m_photosPerSecond = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the rate limit that InitializeAsync has set on the device: the requested rate, or
+        /// the maximum of the device if that is lower. It is 0 before initialization.
+        /// </summary>
+        public float ActualPhotosPerSecond { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the number of photos after which a burst stops itself. The default is 10.
+        /// </summary>
+        /// <remarks>
+        /// The value is read by StartCapturingAsync. Changing it during a burst affects only the
+        /// next burst. StopCapturingAsync can still end a burst earlier.
+        /// </remarks>
+        public uint FrameCount
+        {
+            get
+            {
+                return m_frameCount;
+            }
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException("value", "A burst must contain at least one photo.");
+
+                m_frameCount = value;
+            }
+        }
 
         public BurstLens(ICamera camera)
         {
@@ -60,8 +118,10 @@
 
             LowLagPhotoSequenceControl control = mc.VideoDeviceController.LowLagPhotoSequence;
 
-            // Maximum FPS rate.
-            control.PhotosPerSecondLimit = Math.Min(FRAME_RATE, control.MaxPhotosPerSecond);
+            // Requested FPS rate, capped to what the device supports. The result is kept so that
+            // callers can tell when they got less than they asked for.
+            ActualPhotosPerSecond = Math.Min(PhotosPerSecond, control.MaxPhotosPerSecond);
+            control.PhotosPerSecondLimit = ActualPhotosPerSecond;
 
             // Enable thumbnail
             if (ThumbnailCaptureEnabled)
@@ -94,6 +154,10 @@
                 // Reset under the same lock the PhotoCaptured handler uses, because that handler
                 // increments the counter as photos arrive.
                 m_index = 0;
+
+                // Fix the length of this burst, so that changing FrameCount while photos arrive
+                // only affects the next one.
+                m_burstFrameCount = FrameCount;
             }
 
             // Start capturing
@@ -142,11 +206,26 @@
         {
             // Update and retrieve index in a thread-synchronized manner.
             uint index = 0;
+            uint frameCount = 0;
             lock (m_mutex)
             {
                 index = m_index;
+                frameCount = m_burstFrameCount;
 
                 ++m_index;
+            }
+
+            // Further photos may arrive until the sequence has really stopped. They are not part
+            // of the burst, so nobody receives them and their streams are released here.
+            if (index >= frameCount)
+            {
+                if (e.Thumbnail != null)
+                    e.Thumbnail.Dispose();
+
+                if (e.Frame != null)
+                    e.Frame.Dispose();
+
+                return;
             }
 
             // A thumbnail event is raised even when thumbnails are disabled. In that case Stream
@@ -173,8 +252,9 @@
 
             TriggerFrameCapturedEvent(frame);
 
-            // Stop capturing when we have required amount of frames.
-            if (index >= FRAME_MAX_INDEX)
+            // Stop capturing when we have required amount of frames. Only one photo of a burst has
+            // the last index, so the stop is requested and announced once.
+            if (index == frameCount - 1)
             {
                 await m_llps.StopAsync();
 
